The title search only ever looks at the first page of results from the TMDB multi search. For common words the wanted film or series often sits further down and never appears in the add dialog, so the user has to guess a more exact title. The search should gather several result pages, up to a sensible limit, without showing the same title twice. Blank input must still send no request. A failure on a later page should not throw away the results already found. Only a failure on the first page should produce an empty list.

Today `SearchMoviesAndSeriesAsync` builds one URL for `/search/multi` with the key, the escaped query and the language, and no `page` parameter. TMDB therefore answers with page one only. The response is deserialized into `TmdbSearchResponse`, person entries are dropped with `FindAll` on `MediaType`, and that list is returned. Any exception lands in the empty catch, and either that or a missing `Results` list falls through to a fresh empty list. Whatever the query, the dialog can only ever offer what fits on the first page, minus the people, and for a query like "berlin" that cuts off a lot of plausible matches.

The fix belongs in this method, because it is the only place that talks to the search endpoint. I want a loop over pages starting at 1. Each pass adds `&page={page}` to the same URL and stops at whichever comes first: the page count the server reports, or a fixed cap. I add a private constant `MAX_SEARCH_PAGES` set to 3. The cap keeps a vague query from turning into dozens of sequential requests while the dialog waits. Three pages is a reasonable trade between reach and latency. I could read the total from `TmdbSearchResponse`, but I would rather not assume that model carries a page count. So a small private helper, `ReadTotalPages`, reads `total_pages` from the raw JSON with `JsonDocument`, which comes from the `System.Text.Json` namespace already imported. The helper returns 1 when the root is not an object, the field is absent, or the field is not an integer number. After page one that value ends the loop, so a response without paging information behaves exactly like today.

Pages fetched one after another are not a stable snapshot. When popularity shifts between requests, an entry can slide from page one onto page two and show up twice. I keep a `HashSet<string>` keyed on media type plus `IdString`. A film and a series can share a numeric id, so the key needs both parts. `IdString` is what the dialog later hands to `GetDetailsAsync`, so it is probably the right identity to compare on. The person filter moves from `FindAll` into a `foreach` with the same two accepted values, "movie" and "tv", so the filtering rule itself does not change. I also skip null entries. With the old lambda, a null element would have thrown inside the try and emptied the whole result.

Error handling needs more thought than a single catch around everything. If the first page throws, there is nothing to keep, and the method returns an empty list as before. If page two or three fails because of a timeout or malformed JSON, discarding the good first page would be strictly worse than today. So the catch now sits inside the loop and breaks out, and the method returns whatever has been collected. A null `Results` list also breaks, with the same effect. I rewrite the comment before the final return, which currently claims the line is reached only after exceptions or a missing list, and I adjust the class header so it no longer says failures always yield an empty list.

Take a query whose first page reports `total_pages` 7. The current code sends one request and returns that page's movie and tv entries. The new code requests pages 1, 2 and 3, stops because 4 exceeds `MAX_SEARCH_PAGES`, and returns the deduplicated movie and tv entries from all three, in page order. Now take a query whose first page reports `total_pages` 1. Both versions send exactly one request and return the same filtered list. So narrow searches keep today's result and cost.

Now suppose page one succeeds, and page two times out in `GetStringAsync`. The current code never asks for page two. The new code adds page one's hits, computes a total above 1, and tries page two. The exception hits the inner catch and breaks, and the caller still receives page one's entries rather than an empty list. That is not the only caller-visible difference on failure paths, since a null entry no longer empties the whole result.

`GetDetailsAsync` needs no change. Its URL, language, credits append and null-on-failure contract stay as they are. The public signature of the search method stays `SearchMoviesAndSeriesAsync(string query)`, so the add dialog and the test class compile untouched. The dialog probably binds the returned list straight into a results view, and a longer list there needs nothing new. The blank-query guard still returns early before any URL is built, so the whitespace test keeps passing without a request.

`ReadTotalPages` parses the response a second time. That is cheap next to the network round trip, and it runs inside the try. A document that deserialized fine but then fails a second parse cannot really happen, and if it did, the catch would treat it like any other later-page failure. Checking `ValueKind` before `TryGetInt32` matters, because `TryGetInt32` throws on non-number values instead of returning false.

Tests should pin several behaviours. A broad query now returns more entries than one page could hold. No entry appears twice by media type and `IdString`. Every entry is still "movie" or "tv". The blank query still yields an empty list. The existing details tests, including the null result for an unknown id, stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Client for the TMDB web API, offering a multi search for films and series and a detail lookup
- * that appends credits in the same request. Both methods return an empty list or null on failure
- * instead of throwing, so callers must check the result.
+ * Client for the TMDB web API, offering a multi search for films and series across several result
+ * pages and a detail lookup that appends credits in the same request. Neither method throws: the
+ * search returns what it gathered before a failure (empty if the first page fails), the lookup null.
  */
 using FilmBibliothek.Models;
 using System;
@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly string BASE_URL = Environment.GetEnvironmentVariable("TMDB_BASE_URL") ?? "https://api.themoviedb.org/3";
         private const string LANGUAGE = "de-DE";
+        /// <summary>
+        /// Upper bound of result pages requested per search, so vague queries stay responsive.
+        /// </summary>
+        private const int MAX_SEARCH_PAGES = 3;
 
         public MovieApiService()
         {
@@ -33,28 +37,43 @@
             // Blank input returns an empty list without sending a request.
             if (string.IsNullOrWhiteSpace(query)) return new List<MovieSearchResult>();
 
-            string url = $"{BASE_URL}/search/multi?api_key={API_KEY}&query={Uri.EscapeDataString(query)}&language={LANGUAGE}";
+            var results = new List<MovieSearchResult>();
+            // Guards against duplicates when entries shift between two page requests.
+            var seen = new HashSet<string>();
+            int totalPages = 1;
 
-            try
+            for (int page = 1; page <= totalPages && page <= MAX_SEARCH_PAGES; page++)
             {
-                var response = await _httpClient.GetStringAsync(url);
-                var searchDataResponse = JsonSerializer.Deserialize<TmdbSearchResponse>(response);
+                string url = $"{BASE_URL}/search/multi?api_key={API_KEY}&query={Uri.EscapeDataString(query)}&language={LANGUAGE}&page={page}";
 
-                // Filtert Personen aus (media_type: person) und lässt nur movie und tv zurück
-                if (searchDataResponse?.Results != null)
+                try
                 {
-                    return searchDataResponse.Results
-                        .FindAll(r => r.MediaType == "movie" || r.MediaType == "tv");
+                    var response = await _httpClient.GetStringAsync(url);
+                    var searchDataResponse = JsonSerializer.Deserialize<TmdbSearchResponse>(response);
+                    if (searchDataResponse?.Results == null) break;
+
+                    // Filtert Personen aus (media_type: person) und lässt nur movie und tv zurück
+                    foreach (var r in searchDataResponse.Results)
+                    {
+                        if (r == null || (r.MediaType != "movie" && r.MediaType != "tv")) continue;
+                        if (seen.Add($"{r.MediaType}:{r.IdString}"))
+                        {
+                            results.Add(r);
+                        }
+                    }
+
+                    totalPages = ReadTotalPages(response);
+                }
+                catch
+                {
+                    // Network or JSON errors end the paging; pages already read are kept.
+                    break;
                 }
             }
-            catch
-            {
 
-            }
-
-            // Reached after any exception, including network and JSON errors, and when the
-            // response has no results list.
-            return new List<MovieSearchResult>();
+            // Empty when the first page fails or has no results list; otherwise everything gathered
+            // up to the failing page, the last reported page or MAX_SEARCH_PAGES.
+            return results;
         }
 
         public async Task<MovieDetails> GetDetailsAsync(string tmdbId, bool isSeries)
@@ -83,5 +102,22 @@
                 return null!;
             }
         }
+
+        /// <summary>
+        /// Reads total_pages from a search response; falls back to 1 when the field is missing
+        /// or not an integer, so paging stops after the current page.
+        /// </summary>
+        private static int ReadTotalPages(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("total_pages", out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt32(out int pages))
+            {
+                return pages;
+            }
+            return 1;
+        }
     }
 }
